When the first attempt to create a project remotely fails, the sync renames the local project with a random suffix and tries again. If that works, nobody is told that the name changed. The user should be informed of the old and new names once creation succeeds.

When the first CreateProject call throws, the fallback takes the current FlowProjectName, appends " - " and a generated four character string, and calls CreateProject once more. If that second call succeeds, the new ID is saved, the master context is submitted again, and the block ends with no word about the name. The comment there promises a message only when the retry fails as well. So the one outcome that leaves the user with a differently named project is the silent one.

I want the notice to come after the last SubmitChanges in the save delegate. Showing it straight after the second CreateProject would be shorter, but the dialog would then sit open while the new remote ID is still unsaved, and an error raised by the dialog would land in the handling meant for a failed create. To carry the information down I keep the former name in a local, renamedFrom, which starts as null and is filled only on the retry path. Comparing names before and after would also work, but it could mistake an unrelated rename made in the meantime for this one.

Take a project called "Fall Portraits" whose first create throws and whose second succeeds with the suffix "AB12". Today it becomes "Fall Portraits - AB12" and nothing appears. With the change, the same name is saved and a box then shows both names. If the first create succeeds, renamedFrom stays null and no box opens. If both attempts fail, the name is restored as before, and the flow probably leaves before reaching the save, so the notice should not appear there; that is worth confirming.

The wording has to stay neutral about the cause, because the retry answers any exception and not only a name clash. The box has just an okay button, as there is nothing to decide. The save delegate now lasts until the user closes it, which I accept because everything is already stored by then. A test should pin down three cases: no notice after a clean first create, one notice with both names after a successful retry, and the final save happening before the notice.

@@ -244,6 +244,9 @@
                                     }
 
                                     string projectSydevexId = null;
+                                    // Former project name, set only when the retry below renames
+                                    // the project; null means the name was not touched.
+                                    string renamedFrom = null;
                                     try
                                     {
                                         projectSydevexId = Project.SydevexController.CreateProject(this.FlowController.ProjectController.CurrentFlowProject, FlowController, suborgID, null);
@@ -258,7 +261,9 @@
                                             // If the first create throws, the local project is
                                             // renamed with " - " and a 4 character suffix, then
                                             // created once more. If that also fails, the name is
-                                            // restored and the user is told.
+                                            // restored and the user is told. The old name is kept
+                                            // in renamedFrom for the notice shown after the save.
+                                            renamedFrom = originalProjectName;
                                             this.FlowController.ProjectController.CurrentFlowProject.FlowProjectName = this.FlowController.ProjectController.CurrentFlowProject.FlowProjectName + " - " + Flow.Lib.Helpers.TicketGenerator.GenerateTicketString(4);
                                             projectSydevexId = Project.SydevexController.CreateProject(this.FlowController.ProjectController.CurrentFlowProject, FlowController, suborgID, null);
                                         }
@@ -304,6 +309,16 @@
                                             // Saves the master context again, so changes made
                                             // after the first save are also stored.
                                             this.FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+
+                                            // If the retry renamed the project, the user is told
+                                            // the new name, now that everything is saved.
+                                            if (renamedFrom != null)
+                                            {
+                                                string newName = this.FlowController.ProjectController.CurrentFlowProject.FlowProjectName;
+                                                FlowMessageBox msgBox = new FlowMessageBox("Project Renamed", "The project \"" + renamedFrom + "\" could not be created on the first try.\nIt was renamed and created as \"" + newName + "\".");
+                                                msgBox.CancelButtonVisible = false;
+                                                msgBox.ShowDialog();
+                                            }
                                         }));
                                 }
                             }
